The up-to-date check hashes every file in the manifest's folder, not only the ones the manifest lists. If an unrelated file there, such as a log still held open, cannot be read, the whole check reports "not up to date" even when every listed file matches.

CheckUpdataFiles builds its lookup table with GetLocalFileLst. That method walks Directory.GetFiles over the manifest's folder and calls Utility.GetFileMd5 on every file it finds. Only afterwards does the loop pick out the entries whose names appear in the manifest. Every other file is hashed for nothing, including the manifest itself. Any exception from that hashing lands in the catch block and turns the result into false. A file that another process holds open exclusively is enough to fail the check: a log being written, a temp file, a database. That file has no bearing on whether the update is in place.

The fix is to let GetLocalFileLst know which names the manifest asks for and hash only those. I build a HashSet of the manifest's sFilename values, trimmed and compared with StringComparer.OrdinalIgnoreCase. That mirrors the ToLower().Trim() matching the loop already does, so any file the loop could match is still in the dictionary. Every key stays the bare name from disk, so the Where lookup and the BwUpDate.exe test behave as before. I could instead catch errors per file inside GetLocalFileLst. That would still hash large unrelated files, though, and it would hide a genuine read failure on a listed file. Today such a failure correctly reports false, and it still will.

Entries with a null sFilename are left out of the set, because Trim would throw on them. Names on disk are trimmed before the Contains test, to match how the loop compares. The comment saying the manifest file is also hashed becomes false and needs rewriting. A test should put a file the manifest does not list beside it and keep it open with FileShare.None, then expect true when the listed files match. The existing cases, with matching, mismatching, missing and invalid manifests, should keep their results.

Take a folder with a.dll whose MD5 matches the manifest and app.log held open exclusively. Today GetFileMd5 on app.log throws, and CheckUpdataFiles returns false. With the change app.log is skipped, a.dll is compared, and the result is true. If a.dll itself mismatches, the result is false in both cases.

@@ -32,8 +32,11 @@
                 }
                 var updateObj = GetUpdateObj(checkPath);
                 // Local files are looked up in the manifest's own directory only, not in
-                // subfolders.
-                var fileLst = GetLocalFileLst(Path.GetDirectoryName(checkPath));
+                // subfolders, and only the names the manifest lists are hashed.
+                var wanted = new HashSet<string>(updateObj.ListFiles
+                    .Where(p => p.sFilename != null)
+                    .Select(p => p.sFilename.Trim()), StringComparer.OrdinalIgnoreCase);
+                var fileLst = GetLocalFileLst(Path.GetDirectoryName(checkPath), wanted);
                 foreach (var updataFile in updateObj.ListFiles)
                 {
                     var localArr = fileLst.Where(p => p.Key.ToLower().Trim() == updataFile.sFilename.ToLower().Trim());
@@ -86,14 +89,20 @@
         /// <summary>
         /// 获取本地文件名称列表
         /// </summary>
-        private Dictionary<string, string> GetLocalFileLst(string dirPath)
+        private Dictionary<string, string> GetLocalFileLst(string dirPath, HashSet<string> fileNames)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             string[] files = Directory.GetFiles(dirPath);
             foreach (var file in files)
             {
-                // Keys are bare file names, so the manifest file itself is also hashed.
-                dic.Add(Path.GetFileName(file), Utility.GetFileMd5(file));
+                // Keys are bare file names. Files the manifest does not list, such as logs still
+                // held open, are not hashed, so they cannot fail the check.
+                string name = Path.GetFileName(file);
+                if (!fileNames.Contains(name.Trim()))
+                {
+                    continue;
+                }
+                dic.Add(name, Utility.GetFileMd5(file));
             }
             return dic;
         }
